FireSectionOf has grown into one long object initializer. It decides the fire outline for every geometry kind, turns bars and tendons into fire bars, and picks the slab strand layers, all between plain copies of member settings. The choice between a wall and an ordinary rectangle sits several levels deep, and the rules about overall width and empty slab layers survive only as comments wedged between properties. Restructure it so that each part of the reading can be found, read and changed on its own. The resulting fire section must stay exactly the same for every state, and callers must not need to change.

FireSectionOf does two kinds of work in a single expression. Some of its properties, such as Support, Exposure, Bracing and WallExposure, copy one value from the state. Others carry real decisions: Outline maps each geometry kind to a fire outline, Bars and Tendons build FireBar lists, and SlabTendons depends on which strand layout is present. All of that sits in one FireSectionReading initializer, so the trivial copies and the decisions look equally important.

The outline is the worst part. It is a Match with eight lambdas, distinguished by position alone, nested inside a property assignment that is itself inside an initializer. The rectangle arm holds a further conditional that asks IsWallSection, so the wall choice is several indentation levels down. Anyone asking what a wall looks like to the fire checks has to read past everything else to find it.

The comments show the same strain. The note on positional arms stands above the return statement, some distance from the last arm it describes. The note on overall width and the note on the empty slab list are wedged between properties. Those are statements about how one part is read, and they belong on a member that does just that one thing.

What I want is for FireSectionOf to read as an inventory: the outline, the member settings, the three steel lists, the tensioning and the strand grade. Each part that involves a decision gets its own private static member, with the existing rule written as its summary. I call them FireOutlineOf, FireBarsOf, FireTendonsOf and SlabFireTendonsOf, following the Of suffix already used by FireSectionOf and PlankOf.

All four take the ApplicationState and not the narrower piece they mostly need. The hollow-core arm is the reason for the outline: it needs the prestressing and the reinforcement as well as the geometry. The tendons need both the layout and the overall width. Giving each member the same single argument keeps the call sites uniform and avoids passing several loose pieces of the same state in some order.

I could go further and give every geometry kind its own outline member. I decide against it, because most arms are a single constructor call that copies dimensions, and scattering them would hide the one thing Match does well, which is showing all the kinds side by side. Keeping the eight arms together in FireOutlineOf, in their present order, is also the safest course, since a swapped arm could go wrong in a way that only its position explains.

Another option is to move the whole reading into a separate type. The engine inputs build their fire section lazily through DesignCheckService.FireSectionOf, so that entry point has to stay where it is anyway, and a second type would only add a hop. The wall test IsWallSection is also private here, and both the compression member case and the fire outline rely on it. Staying inside the class keeps a single definition of what counts as a wall.

The wall rule itself does not move. A rectangle for which IsWallSection holds gives FireOutline.RectangularWall with its width and height, and any other rectangle gives FireOutline.Rectangle with the same two numbers. Only the place of the question changes. I put FireOutlineOf directly after IsWallSection, and the summary of IsWallSection now names the member that uses it instead of saying only that the outline is somewhere below.

Take a rectangle of 300 by 500 that is not a wall, with one 20 mm bar at X 50 and Y 60. Today the initializer gives Outline as Rectangle(300, 500) and Bars as one FireBar at 50, 60 with the catalogue area, about 314 mm². Under the new form FireOutlineOf takes the same arm and makes the same constructor call, and FireBarsOf asks ReinforcementBarCatalog.BarAreaMm2 for the same diameter. The reading holds the same values.

For the prestressed side, take a layout of SmearedSlabStrands with one layer at depth 170 and 465 mm² per metre. Today SlabTendons becomes a list with one SlabFireTendonLayer(170, 465), and any other layout gives an empty list. SlabFireTendonsOf keeps that test and that fallback, so the result is never null. Because it returns a List, which is also what the conditional produces today, the property receives the same kind of object as before.

The tendon width deserves care, because it is easy to get wrong when moving code. ResolvePlacements is given the overall width of the geometry, not the web width that GetSectionWidth returns. On a flanged section those two differ, and using the web width would probably shift the strands sideways and change their distance to the fire. FireTendonsOf therefore reads state.Geometry.OverallWidth, and its summary says why.

Evaluation order stays as it is too. The initializer still computes the outline first, then copies the member settings, then builds bars, tendons and slab layers in that sequence, so if one of them throws for an odd state, the same one throws first. The prestressing local stays in FireSectionOf because Tensioning and StrandGrade still use it, while the geometry local is no longer needed there and moves with the outline.

I leave WallExposure alone although it looks tempting. It is copied from the member whether or not the section is a wall, and making it conditional would change the reading for non-wall sections. Whether the engine ignores it in that case still has to be checked, and it is a separate question from the structure of this method.

Tests should go through FireSectionOf, since that is the entry point others use and the new members are private details. Useful cases are one state per geometry kind asserting the outline type and its dimensions, with a wall rectangle next to an ordinary one so the inner choice is pinned. Beyond that, a flanged prestressed section should pin the tendon X positions to the overall width, and a pair of states with and without smeared slab strands should pin the layer list and the empty list. All of these should hold both before and after the restructuring, which is the point of it.

@@ -269,10 +269,49 @@
 
     /// <summary>
     /// A section is treated as a wall exactly when a wall outline can be read from its geometry.
-    /// The same test picks the rectangular-wall fire outline below.
+    /// The same test picks the rectangular-wall outline in <see cref="FireOutlineOf"/>.
     /// </summary>
     private static bool IsWallSection(GeometryState geometry)
         => WallOutline.Of(geometry) is not null;
+
+    /// <summary>
+    /// The outline the fire checks read, one per geometry kind. Only a rectangle has two possible
+    /// outlines: a wall section reads as a rectangular wall, any other rectangle as a plain one.
+    /// </summary>
+    private static FireOutline FireOutlineOf(ApplicationState state)
+    {
+        var geometry = state.Geometry;
+        // The Match arms are positional, one per geometry kind, so their order matters. The
+        // final arm covers custom outlines.
+        return geometry.Match<FireOutline>(
+            rectangle => IsWallSection(geometry)
+                ? new FireOutline.RectangularWall(
+                    rectangle.Width,
+                    rectangle.Height)
+                : new FireOutline.Rectangle(
+                    rectangle.Width,
+                    rectangle.Height),
+            circle => new FireOutline.Circle(circle.Diameter),
+            tSection => new FireOutline.TSection(
+                tSection.FlangeWidth,
+                tSection.WebWidth,
+                tSection.WebDepth,
+                tSection.OverallHeight,
+                tSection.Area_mm2),
+            invertedT => new FireOutline.InvertedT(
+                invertedT.FlangeWidth,
+                invertedT.FlangeThickness,
+                invertedT.WebWidth,
+                invertedT.WebDepth,
+                invertedT.LeftLedge),
+            slabStrip => new FireOutline.SlabStrip(slabStrip.Height),
+            // The fire reading carries nothing of a girder's profile.
+            _ => new FireOutline.IGirder(),
+            // A plank is the one outline that also depends on its strands and bars.
+            plank => new FireOutline.HollowCore(
+                plank.PlankOf(state.Prestressing, state.Reinforcement)),
+            _ => new FireOutline.CustomOutline());
+    }
 
     /// The one case the resistance is computed against, held in
     /// <see cref="SectionCheckEngine.CompressionMemberCase{C}"/>.
@@ -287,61 +326,50 @@
     /// computed per state.
     internal static FireSectionReading FireSectionOf(ApplicationState state)
     {
-        var geometry = state.Geometry;
         var prestressing = state.Prestressing;
-        // The Match arms are positional, one per geometry kind. The girder arm discards its
-        // argument, and the final arm covers custom outlines.
         return new FireSectionReading
         {
-            Outline = geometry.Match<FireOutline>(
-                rectangle => IsWallSection(geometry)
-                    ? new FireOutline.RectangularWall(
-                        rectangle.Width,
-                        rectangle.Height)
-                    : new FireOutline.Rectangle(
-                        rectangle.Width,
-                        rectangle.Height),
-                circle => new FireOutline.Circle(circle.Diameter),
-                tSection => new FireOutline.TSection(
-                    tSection.FlangeWidth,
-                    tSection.WebWidth,
-                    tSection.WebDepth,
-                    tSection.OverallHeight,
-                    tSection.Area_mm2),
-                invertedT => new FireOutline.InvertedT(
-                    invertedT.FlangeWidth,
-                    invertedT.FlangeThickness,
-                    invertedT.WebWidth,
-                    invertedT.WebDepth,
-                    invertedT.LeftLedge),
-                slabStrip => new FireOutline.SlabStrip(slabStrip.Height),
-                // The fire reading carries nothing of a girder's profile.
-                _ => new FireOutline.IGirder(),
-                plank => new FireOutline.HollowCore(plank.PlankOf(prestressing, state.Reinforcement)),
-                _ => new FireOutline.CustomOutline()),
+            Outline = FireOutlineOf(state),
             Support = state.Member.SupportCondition,
             Exposure = state.Fire.Exposure,
             Bracing = state.Member.Bracing,
             BucklingLengthInFire_m = state.Member.BucklingLengthInFire_m,
             WallExposure = state.Member.WallExposure,
-            // Bar areas come from the catalogue by diameter. A 20 mm bar, for example, gives about
-            // 314 mm² (π·20²/4).
-            Bars = state.Reinforcement.Bars
-                .Select(b => new FireBar(b.X, b.Y, ReinforcementBarCatalog.BarAreaMm2(b.Diameter)))
-                .ToList(),
-            // Tendon positions are resolved against the overall width, not the web width used by
-            // GetSectionWidth.
-            Tendons = prestressing.Layout
-                .ResolvePlacements(geometry.OverallWidth)
-                .Select(p => new FireBar(p.X, p.Y, p.Area_mm2))
-                .ToList(),
-            // SlabTendons is an empty list, never null, unless the layout is smeared slab strands.
-            SlabTendons = prestressing.Layout is SmearedSlabStrands slab
-                ? slab.Layers.Select(l => new SlabFireTendonLayer(
-                    l.Depth_Y_mm, l.ApPerMetre_mm2)).ToList()
-                : [],
+            Bars = FireBarsOf(state),
+            Tendons = FireTendonsOf(state),
+            SlabTendons = SlabFireTendonsOf(state),
             Tensioning = prestressing.System.TensioningOf(),
             StrandGrade = prestressing.StrandGrade,
         };
     }
+
+    /// <summary>
+    /// The reinforcing bars as the fire checks read them. Bar areas come from the catalogue by
+    /// diameter. A 20 mm bar, for example, gives about 314 mm² (π·20²/4).
+    /// </summary>
+    private static List<FireBar> FireBarsOf(ApplicationState state) =>
+        state.Reinforcement.Bars
+            .Select(b => new FireBar(b.X, b.Y, ReinforcementBarCatalog.BarAreaMm2(b.Diameter)))
+            .ToList();
+
+    /// <summary>
+    /// The placed tendons as the fire checks read them. Their positions are resolved against the
+    /// overall width, not the web width used by <see cref="GetSectionWidth"/>.
+    /// </summary>
+    private static List<FireBar> FireTendonsOf(ApplicationState state) =>
+        state.Prestressing.Layout
+            .ResolvePlacements(state.Geometry.OverallWidth)
+            .Select(p => new FireBar(p.X, p.Y, p.Area_mm2))
+            .ToList();
+
+    /// <summary>
+    /// The strand layers of a slab, given per metre of width. Any layout other than smeared slab
+    /// strands yields an empty list, never null.
+    /// </summary>
+    private static List<SlabFireTendonLayer> SlabFireTendonsOf(ApplicationState state) =>
+        state.Prestressing.Layout is SmearedSlabStrands slab
+            ? slab.Layers
+                .Select(l => new SlabFireTendonLayer(l.Depth_Y_mm, l.ApPerMetre_mm2))
+                .ToList()
+            : [];
 }
